The monster skill possibility window can only be given one gear in its lifetime. Calling Setup on it a second time draws the new gear's rows over the old ones, and moving to a gear without skills has no effect once the list is open. A screen that lets the player step through gears would have to tear the window down each time. Setup should be callable again while the window is open: the list is replaced, or, for a gear without skills, the window closes and the usual no-skill dialog follows. Opening with a single gear should behave as it does now.

Setup is written as a one-time step. It takes a fresh skillPossibility_ array sized for the new gear, begins again at the local position of _prefabCell, and clones one row per entry under the scroll view's transform. Nothing there looks at rows that an earlier call has made. The array is simply overwritten, so the old row objects stay in the scene while the window loses its only visible handle on them.

A concrete case shows it. Take the template cells at y 0 and -40, as the spacing comment does, and open the window for a gear with three entries: rows stand at 0, -40 and -80. Now call Setup for a gear with two entries. Under the present lines two more clones appear at 0 and -40, exactly over the first two, and the third old row remains at -80. Five rows are live, and the array knows two of them.

The no-skill side has a different gap. Start checks noSkill_ before the opening animation and shows the confirm dialog there. After that point the flow knows only the OK response, value 1, and the switch has a single case for it. If a later Setup marks the gear as having no skills, nothing around the wait and the closing reacts, so the player keeps looking at the previous gear's chances as if they belonged to the new one.

I want the same Setup method to serve for both the first gear and any later one, with its signature as it is. A separate method for switching would repeat the gear lookup and the no-skill decision, and callers would have to know which of the two applies at a given moment. The existing caller instantiates the window, calls Setup once with its gear id and then checks isDone, and that sequence needs no adjustment.

For the list itself the old rows have to go before the new ones are cloned. That forces a small reordering: the array can no longer be replaced at the top of the building part, because it is what tells me which objects to remove. I clear first, then allocate, directly before the loop. On a first call the array is still null, the clearing returns at once, and the rows come out at the same positions as today.

Destroy in Unity takes effect only at the end of the frame. If I relied on it alone, the old rows would still be active while the new ones are being placed, and the scroll view would probably measure its content with both sets in it. So I make each old row inactive and then destroy it. With the example above, the second call leaves two active rows at 0 and -40, and the row at -80 is switched off within the same call.

I considered reusing the existing row objects and only calling their own Setup with new data. That would save some instantiation, but it rests on the row component coping with a second call, which would have to be checked separately, and it needs extra handling when the counts differ. Rebuilding depends only on what this class already does, and a gear change is a rare, player-driven event, so the cost hardly matters.

When the next gear has no skills, I deliberately leave the old rows alone. The window is about to play its closing animation, and clearing at that moment would make it shrink away as an empty frame. The clearing therefore belongs to the path that builds new rows and not to the start of Setup. The same path also has to put noSkill_ back to false, otherwise a quick move from a gear without skills to one that has them would still end in the dialog.

The open window needs to notice the flag, and the response value is the natural place for that. After each frame of waiting, if there is no response yet and noSkill_ is set, the response becomes 2 and the OK callback is removed, just as the Escape handling does with value 1. The switch gets a second case so the meaning of the number is stated next to the existing one. After the reverse animation, response 2 puts the window at zero scale and runs the dialog before isDone becomes true.

The order of that check matters. If the player presses OK in the same frame as the gear changes, the response is already 1 and stays 1, so the window just closes. I think that is right: the player has dismissed it, and a dialog popping up afterwards would be a nuisance. A no-skill gear that arrives during the opening animation is picked up after one frame of waiting, once the animation has finished.

There also has to be a point after which a new gear is no longer accepted. During the closing animation, or while the no-skill dialog is up, building rows would serve nobody, since the window ends in isDone either way. A closing_ flag marks this, and Setup returns immediately when it is set. It is raised before the dialog in the opening case and right after the wait in the other. Between choosing response 2 and raising the flag there is no yield, so another Setup cannot slip in and contradict the choice.

This does change something for a caller that calls Setup late: the call has no effect on a window that is closing or finished, where today it would still clone rows into it. I see no use for the present result. Missing gear base data keeps its early return. On a first call that still leaves Start waiting at zero scale, and on a later call the window goes on showing what it had, which seems the least surprising outcome. The comment there has to say both.

The dialog is now needed from two places, so I move its creation and its wait into one coroutine that Start yields on. The text key and the panel id are unchanged, and Start remains the one that sets isDone. That keeps the end of both paths readable in a single method, and a caller polling isDone still sees it turn true only after the dialog has been answered.

A play-mode test should pin down a few things. Setup with three entries and then with two leaves exactly two active clones, at the first two row positions. Setup with a gear without skills on an open list brings up the dialog, and isDone stays false until it is answered. A dismissal by OK in the same frame ends without a dialog. A call during the closing animation changes no rows. A single Setup, with or without skills, should go through the same steps as before, which is worth asserting because it is what the present caller depends on.

@@ -3,7 +3,8 @@
  * table and builds one row per entry from a template cell, or marks that there are no skills. The
  * Start coroutine waits for Setup. It then shows a confirm dialog in the no-skill case, or plays
  * the opening animation and waits for OK or Escape before the closing animation; both paths end by
- * setting isDone.
+ * setting isDone. Setup may be called again while the window is open: the rows are then replaced,
+ * or, for a gear without skills, the window closes and the no-skill dialog follows.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     {
         private bool setup_ = false;
         private bool noSkill_ = false;
+        // Set once the window closes or the no-skill dialog comes up. From then on Setup is
+        // ignored.
+        private bool closing_ = false;
         public bool isDone { get; private set; }
 
         [SerializeField] GameObject _prefabCell;
@@ -28,18 +32,27 @@
         SimUIMonsterSkillPossibility01[] skillPossibility_;
         [SerializeField] UILabel[] _labelNum;
 
+        // Can be called again to move the open window to another gear, until it begins to close.
         public void Setup(int gearId)
         {
+            if (closing_)
+            {
+                // The window is already on its way out; the caller only has to wait for isDone.
+                return;
+            }
+
             var gearBaseData = SimBaseDataUtil.GetGearBaseData(gearId);
-            // When the gear base data is missing, setup_ is never set, so Start keeps waiting with
-            // the window at zero scale.
+            // When the gear base data is missing, nothing changes. On a first call setup_ is then
+            // not set, so Start keeps waiting with the window at zero scale; on a later call the
+            // window keeps what it shows.
             if (!SysDebug.VerifyNotNull(gearBaseData))
             {
                 return;
             }
             var skillInfoData = SimParamManager.jsonGameBaseData.monsterSkillLvupGear.Find(p => p.id == gearBaseData.skillLvup);
             // A gear with no table, or an empty one, sets noSkill_, which makes Start show a
-            // dialog instead of the list.
+            // dialog instead of the list. If a list is already open, its rows are left in place
+            // so that the window does not play its closing animation empty.
             if (skillInfoData == null)
             {
                 setup_ = true;
@@ -56,7 +69,6 @@
                 return;
             }
 
-            skillPossibility_ = new SimUIMonsterSkillPossibility01[count];
             Vector3 position = _prefabCell.transform.localPosition;
             // The row spacing is the y gap between the two template cells. With cells at y 0 and
             // -40, rows go at 0, -40, -80 and so on.
@@ -65,6 +77,11 @@
             _prefabCell.SetActive(false);
             _prefabCell2.SetActive(false);
 
+            // The rows of an earlier gear go first, while the old array still refers to them. An
+            // earlier no-skill mark that Start has not acted on yet is dropped as well.
+            ClearRows();
+            noSkill_ = false;
+            skillPossibility_ = new SimUIMonsterSkillPossibility01[count];
             for (int i = 0; i < count; i++)
             {
                 skillPossibility_[i] = _prefabCell.InstantiateAsChild(_scrollView.transform, position).GetComponent<SimUIMonsterSkillPossibility01>();
@@ -98,13 +115,10 @@
 
             if (noSkill_)
             {
+                closing_ = true;
                 // In the no-skill case the window is never scaled up; isDone is set once the
                 // dialog finishes.
-                SimSeqMessageDialog dialog = SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("breed_dialog_no_skill"), SysUIPanelId.Dialog);
-                while (!dialog.request.isDone)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(ShowNoSkillDialog());
                 isDone = true;
                 yield break;
             }
@@ -143,12 +157,26 @@
                     removeCallback();
                 }
                 yield return null;
-            }
+
+                // Setup has moved the open window to a gear without skills. An answer the player
+                // has already given takes precedence.
+                if (response == 0 && noSkill_)
+                {
+                    response = 2;
+                    removeCallback();
+                }
+            }
+
+            // No yield lies between the choice of the response and this, so a further Setup cannot
+            // contradict it.
+            closing_ = true;
 
             switch (response)
             {
                 case 1:     // 決定
                     break;
+                case 2:     // No skills; the dialog follows the closing animation.
+                    break;
             }
 
             animation = ActiveAnimation.Play(_animation, "common_window_01", AnimationOrTween.Direction.Reverse);
@@ -156,7 +184,44 @@
             {
                 yield return null;
             }
+            if (response == 2)
+            {
+                // The window is hidden while the dialog is up, as when it starts without skills.
+                transform.localScale = Vector3.zero;
+                yield return StartCoroutine(ShowNoSkillDialog());
+            }
             isDone = true;
+        }
+
+        // Shows the no-skill dialog and runs until it has been answered.
+        private IEnumerator ShowNoSkillDialog()
+        {
+            SimSeqMessageDialog dialog = SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("breed_dialog_no_skill"), SysUIPanelId.Dialog);
+            while (!dialog.request.isDone)
+            {
+                yield return null;
+            }
+        }
+
+        // Removes the rows built by an earlier Setup, if there are any.
+        private void ClearRows()
+        {
+            if (skillPossibility_ == null)
+            {
+                return;
+            }
+
+            foreach (SimUIMonsterSkillPossibility01 row in skillPossibility_)
+            {
+                if (row != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the row is made
+                    // inactive first to keep it from being shown or measured with the new rows.
+                    row.gameObject.SetActive(false);
+                    Destroy(row.gameObject);
+                }
+            }
+            skillPossibility_ = null;
         }
     }
 }
